In the inbox, a system mail's detail dialog still offers Reply and Cancel. Tapping Reply just closes the dialog, because system mails can't be answered. System mails should show only an OK button, and it should close the dialog cleanly without leaving a message marked for reply.

For type 0, showSingleMsgDetail always fills okButTitle with the REPLY label and cancelButTitle with the CANCEL label, whatever mail it shows. When OK is clicked, onBtnOk calls reply(). reply() only opens the editor when maybeReplyMsg is set and its system field is not 1. For a system mail the button labelled Reply therefore does nothing visible except close the dialog. maybeReplyMsg also stays set, because only cancel, cleanReply or a sent reply clear it. The dialog promises an action the code deliberately refuses.

I want the dialog to match what reply() already allows. The title still names the sender. For a type 0 mail with system 1, only okButTitle is set, to the OK label, and cancelButTitle stays null. That mirrors the type 1 branch, which already leaves cancel null. I considered showing a message from inside reply() when the mail is a system one. That would still show a misleading Reply button first, so fixing the labels at the source is better.

In onBtnOk, the OK click on a system mail now clears the pending reply through cleanReply() instead of calling reply(). It then hides the dialog as before. The check reads maybeReplyMsg, which tryToRead sets before either detail path runs. For unread mails the dialog is built from the mail that getMail returns for the echoed msg_id. That is probably the same mail as the tapped row. Non-system mails keep their current buttons and OK behaviour, and type 1 keeps its buttons, though OK on a type 1 system mail now also clears maybeReplyMsg. The doc comment above showSingleMsgDetail describes the type 0 buttons, so it has to be updated to mention the system case.

A test should check three cases. First, a type 0 mail with system 1 opens a dialog whose labels are message, OK, null and the sender title, and clicking OK leaves maybeReplyMsg null with no editor. Second, a type 0 mail with system 0 still gets Reply and Cancel, and OK still opens the reply editor. Today, a type 0 system mail from sender "admin" shows Reply and Cancel under the sender title, and Reply closes the dialog with maybeReplyMsg still pointing at that mail. Afterwards it shows a single OK under the same title, and OK closes the dialog with maybeReplyMsg null.

@@ -269,7 +269,8 @@
 	}
 
 	/// <summary>
-	/// type 0 gets a reply button, a cancel button and a title naming the sender. type 1 gets only
+	/// type 0 gets a reply button, a cancel button and a title naming the sender, except a system
+	/// mail (system 1), which can't be answered and gets only an OK button under that title. type 1 gets only
 	/// an OK button and a fixed title, with the cancel label left null. For any other type, every
 	/// label but the message stays null or empty.
 	/// </summary>
@@ -286,8 +287,15 @@
 
 		if(type == 0)
 		{
-			okButTitle = StringsController.GetString((int)DialogLabel.MailLabel.REPLY);
-			cancelButTitle = StringsController.GetString((int)DialogLabel.MailLabel.CANCEL);
+			if(Message.system == 1)
+			{
+				okButTitle = StringsController.GetString((int)DialogLabel.MailLabel.OK);
+			}
+			else
+			{
+				okButTitle = StringsController.GetString((int)DialogLabel.MailLabel.REPLY);
+				cancelButTitle = StringsController.GetString((int)DialogLabel.MailLabel.CANCEL);
+			}
 			title = StringsController.GetString(68);
 			title = title.Replace("#",Message.send_from);
         }
@@ -305,7 +313,15 @@
 	{
 		if (ab == MDAlertBehaviour.CLICK_OK)
 		{
-			reply();
+			if(maybeReplyMsg != null && maybeReplyMsg.system == 1)
+			{
+				// OK on a system mail only closes the dialog; there is nobody to answer.
+				cleanReply();
+			}
+			else
+			{
+				reply();
+			}
 			alertView.hiddenView();
 		}
 		else if(ab == MDAlertBehaviour.CLICK_CANCEL)
